A fact whose stored value is null comes out in the instance as an element with no content that still carries its decimals or precision. A reader cannot tell "reported as nil" from an empty value, and for numeric concepts the result is invalid. Such facts should be written as proper XBRL nil facts, keeping their context and unit. Facts with any non-null value, including empty text, must stay as they are.

WriteFact resolves the unit, decimals and precision, writes each as an attribute when it is non-empty, and then passes kv.Value.Value straight to WriteString. XmlWriter accepts a null string there and simply writes nothing, so a null value leaves no trace beyond an element without content. The cause is that the null case is never told apart from ordinary text. XBRL has an explicit form for this, xsi:nil set to true, and it forbids decimals and precision on a nil item, so writing the marker alone is not enough.

Take a fact p:Amount with a null value, context A0_r1, unit RUB and decimals "2". Today it becomes an element with contextRef="A0_r1", unitRef="RUB" and decimals="2" and nothing inside, which a validator rejects for a monetary concept because the empty string is not a number. With the new branch it has contextRef="A0_r1", unitRef="RUB" and xsi:nil="true", without decimals. The same fact with the value "100" takes the other branch and keeps its contextRef, unitRef, decimals and text in the present order.

I test for null only and not for IsNullOrEmpty, although the attributes nearby use the latter. An empty string is a legitimate value for a text concept, and turning it into nil would change what the report says. Dropping null facts altogether would also give valid output, but it would lose the statement that the item is reported without a value. The unitRef stays, since a numeric item needs its unit even when it is nil. I also leave the decimals and precision lookups where they are, ahead of the branch, so a cell type with no configured defaults fails exactly as it does now.

For the namespace I use the InstanceNamespace constant from System.Xml.Schema, fully qualified so that no further import can clash with the domain's own schema types. Passing the prefix together with the namespace lets XmlWriter reuse an xsi declaration that is already in scope, or declare it on the fact element when there is none. Declaring it on the root would avoid repetition in reports with many nil facts, but it would alter the output of every report, including those with no nil facts at all. The local declaration is valid XML and touches only the facts concerned. One thing still has to be checked against the taxonomies in use: a concept must be nillable there for the nil form to validate.

A test should write one null, one empty and one ordinary numeric fact, all with default decimals. It should pin that only the first carries xsi:nil, that it has a unitRef but neither decimals nor precision, and that the other two keep their accuracy attributes. Running the null case both with and without xsi among the report's namespaces is worthwhile, comparing the attribute by namespace rather than by raw text.

@@ -499,6 +499,11 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes one fact element with its contextRef and, when resolved, its unitRef. A null value is
+    /// reported as a nil fact: xsi:nil="true", no content and no decimals or precision, which XBRL
+    /// forbids on nil items. An empty string is a value of its own and is written as empty content.
+    /// </summary>
     private void WriteFact(
         XmlWriter writer,
         KeyValuePair<UniData, CellValue> kv,
@@ -522,19 +527,31 @@
         writer.WriteStartElement(prefix, name, ns);
         writer.WriteAttributeString("contextRef", contextId);
 
-        // Each attribute is written only when its resolved value is non-empty.
+        // Each of these attributes is written only when its resolved value is non-empty; decimals
+        // and precision also require a non-null fact value.
         var unitId = ExtractUnit(report, kv);
         var decimals = ExtractDecimal(report, kv);
         var precision = ExtractPrecision(report, kv);
 
         if (!string.IsNullOrEmpty(unitId)) 
             writer.WriteAttributeString("unitRef", unitId);
-        if (!string.IsNullOrEmpty(decimals)) 
-            writer.WriteAttributeString("decimals", decimals);
-        if (!string.IsNullOrEmpty(precision)) 
-            writer.WriteAttributeString("precision", precision);
-
-        writer.WriteString(kv.Value.Value);
+
+        if (kv.Value.Value is null)
+        {
+            // The writer reuses an xsi declaration already in scope and otherwise declares the
+            // prefix on this element.
+            writer.WriteAttributeString("xsi", "nil", System.Xml.Schema.XmlSchema.InstanceNamespace, "true");
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(decimals))
+                writer.WriteAttributeString("decimals", decimals);
+            if (!string.IsNullOrEmpty(precision))
+                writer.WriteAttributeString("precision", precision);
+
+            writer.WriteString(kv.Value.Value);
+        }
+
         writer.WriteEndElement();
     }
 
